The load profile summary table repeats the same five columns for kW, kvar and kVA, but nothing in its schema says so. Code that wants to treat the three quantities alike has to spell out fifteen column names, and the schema itself writes the layout out three times, so the copies can drift apart. Please make each quantity's column names available from the schema as a read-only group, with the groups in table order, and have the table's own measurement columns follow that same definition. Existing column names, types, order and the table name must stay exactly as they are.

The measurement part of this table is regular. After the time-zone name column come three groups, for kW, kvar and kVA, and each holds a double value, an int measurement id, a name, a unit name and a unit short name. The column list spells that out as fifteen separate Add calls, and the comments on the second and third groups say only that they repeat the kW layout. That regularity lives in prose, and neither the compiler nor a caller can make use of it.

This costs something in two places. Inside the schema, a change to the layout of a group has to be made three times, and a slip in one copy still compiles. If someone types the kVA value as int, for example, the kW and kvar values remain double and nothing in the method objects. Outside the schema, code that handles the three quantities the same way can only refer to KilowattValueColumn, KilovarValueColumn, KilovaValueColumn and so on by hand, because there is nothing to iterate over.

The cause is the same in both cases: the fifteen constants are flat, and their grouping shows only in their prefixes. So I want one object per quantity that carries its five column names, and one ordered list of those objects. I call the type MeasurementColumnGroup and the list MeasurementGroups. Its property names reuse the endings of the constants, so MeasurementIdColumn on the kvar group is plainly KilovarMeasurementIdColumn.

A private helper method taking five names would be the smaller step, and it would remove the repetition in the column list. It would do nothing for callers, though, who would still have to write out the fifteen names. Building names at run time from a prefix and a suffix is another possibility, but it would tie the schema to a guess about the text of the constants, which are set from LoadProfileSchema. Passing the existing constants into each group avoids that, and a rename in LoadProfileSchema still carries through.

The constants have to stay. They are public, other code probably refers to them directly, and being compile-time constants they can stand in places such as case labels, where a property of a group cannot. MeasurementGroups is therefore an addition beside them, and neither their names nor their values move.

In the column list, a single foreach over MeasurementGroups takes the place of the three written-out groups. Each pass adds the value as double, the id as int, the two names through StringColumnGenerator, and the unit short name through MeasurementMetaDataProcessor. That last distinction matters, because the short name does not use the plain string generator that the other two names use, so I keep the comment explaining it next to the one call that remains.

Take kvar as an example. Under the present lines its id column comes from a ColumnGenerator built with KilovarMeasurementIdColumn and typeof(int), placed right after the kvar value and six places after the kW value: the other four kW columns, then the kvar value, then the id makes six steps. Under the new lines the second pass of the loop builds the same generator from the group's MeasurementIdColumn, which holds that same constant, at the same offset of six. For a caller, MeasurementGroups[1].MeasurementIdColumn equals KilovarMeasurementIdColumn, where today there is no grouped form to ask for.

The end of the table works out the same way. Today the last generator is the unit short name one for KilovaMeasurementUnitShortNameColumn. In the loop, the third pass ends with the same processor call given the same name, so the array still finishes with that column. Fifteen measurement generators are produced either way, in the order kW, kvar, kVA.

Since the list now decides the column order, nobody may be able to alter it at run time. I expose it as a ReadOnlyCollection over an array that no other code holds a reference to, which needs the System.Collections.ObjectModel namespace. The group's properties have private setters and its constructor is internal, so code in other assemblies can read groups but cannot create or change them. A bare public array would let any caller replace an entry and quietly reshape the table.

I make the list static because the groups are the same for every instance. It also avoids an ordering trap: if the base class asks for the column list from its own constructor, which I would have to check, state assigned in a constructor of this class would not be set yet, whereas a static field initializer has already run. The view provider creates the schema with no arguments and keeps the instance, and that keeps working because the schema gains no constructor.

One weakness remains: the group constructor takes five strings, so two swapped arguments would still compile. I accept that because there are only three calls, each in the same order as the constants, and a test can pin them down. The comments need attention too. The header currently says that only the table name and the missing source columns set this class apart from LoadProfileSchema, which stops being true once it offers the groups, and the note on the constants should tell whoever adds a quantity that the list needs an entry as well.

A test should check the columns produced after the time-zone name against an explicit list of the fifteen constants, with double for each value and int for each id, written out by hand so that it does not simply repeat the loop. A second test should compare every property of the three groups with its constant, which catches swapped arguments, and confirm that there are exactly three groups in the order kW, kvar, kVA. LoadProfileSchema probably has the same repetition, but I leave it alone, since this table can gain the grouping without it.

@@ -3,10 +3,12 @@
  * SourceId and SourceName. Its time and time-zone columns are followed by the kW, kvar and kVA
  * groups, each with value, measurement id, name, unit name and unit short name. Every constant is
  * set from LoadProfileSchema, so the two tables share column names and a rename there carries over
- * here. Only the table name and the absence of the source columns set it apart from
- * LoadProfileSchema.
+ * here. The table name and the absence of the source columns set the table apart from
+ * LoadProfileSchema. MeasurementGroups offers the column names of the three groups in table order,
+ * and the measurement columns are built from it.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ValreNex.Data;
 using ValreNex.Reporting.View.Processor;
 
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// These are compile-time aliases; each value is exactly the matching LoadProfileSchema
-        /// constant.
+        /// constant. MeasurementGroups lists the measurement names again by quantity, so a quantity
+        /// added here needs an entry there.
         /// </summary>
         public const string TimestampUtcColumn = LoadProfileSchema.TimestampUtcColumn;
         public const string FractionOfASecondColumn = LoadProfileSchema.FractionOfASecondColumn;
@@ -41,13 +44,28 @@
         public const string KilovaMeasurementUnitNameColumn = LoadProfileSchema.KilovaMeasurementUnitNameColumn;
         public const string KilovaMeasurementUnitShortNameColumn = LoadProfileSchema.KilovaMeasurementUnitShortNameColumn;
 
+        /// <summary>
+        /// The column names of the kW, kvar and kVA groups. The order of the entries is the order of
+        /// the groups in the table.
+        /// </summary>
+        public static readonly ReadOnlyCollection<MeasurementColumnGroup> MeasurementGroups =
+            new ReadOnlyCollection<MeasurementColumnGroup>(new MeasurementColumnGroup[]
+            {
+                new MeasurementColumnGroup(KilowattValueColumn, KilowattMeasurementIdColumn, KilowattMeasurementNameColumn,
+                    KilowattMeasurementUnitNameColumn, KilowattMeasurementUnitShortNameColumn),
+                new MeasurementColumnGroup(KilovarValueColumn, KilovarMeasurementIdColumn, KilovarMeasurementNameColumn,
+                    KilovarMeasurementUnitNameColumn, KilovarMeasurementUnitShortNameColumn),
+                new MeasurementColumnGroup(KilovaValueColumn, KilovaMeasurementIdColumn, KilovaMeasurementNameColumn,
+                    KilovaMeasurementUnitNameColumn, KilovaMeasurementUnitShortNameColumn)
+            });
+
         #endregion
 
         #region Protected Methods
 
         /// <summary>
         /// Lists generators in column order; it matches LoadProfileSchema with the source id and
-        /// source name entries left out.
+        /// source name entries left out. The measurement columns follow MeasurementGroups.
         /// </summary>
         protected override ColumnGenerator[] GetColumnList()
         {
@@ -63,26 +81,17 @@
             rtn.Add(TimeProcessor.GetTimestampOutputColumnGenerator(TimestampColumn));
             rtn.Add(TimeProcessor.GetTimeZoneKeyOutputColumnGenerator(TimeZoneKeyColumn));
             rtn.Add(TimeProcessor.GetTimeZoneNameOutputColumnGenerator(TimeZoneNameColumn));
-            // The kW group follows, with a double value, an int measurement id and string names.
-            rtn.Add(new ColumnGenerator(KilowattValueColumn, typeof(double)));
-            rtn.Add(new ColumnGenerator(KilowattMeasurementIdColumn, typeof(int)));
-            rtn.Add(new StringColumnGenerator(KilowattMeasurementNameColumn));
-            rtn.Add(new StringColumnGenerator(KilowattMeasurementUnitNameColumn));
-            // The unit short name definition comes from MeasurementMetaDataProcessor, unlike the
-            // two plain string name columns.
-            rtn.Add(MeasurementMetaDataProcessor.GetMeasurementUnitShortNameOutputColumnGenerator(KilowattMeasurementUnitShortNameColumn));
-            // The kvar group repeats the kW layout.
-            rtn.Add(new ColumnGenerator(KilovarValueColumn, typeof(double)));
-            rtn.Add(new ColumnGenerator(KilovarMeasurementIdColumn, typeof(int)));
-            rtn.Add(new StringColumnGenerator(KilovarMeasurementNameColumn));
-            rtn.Add(new StringColumnGenerator(KilovarMeasurementUnitNameColumn));
-            rtn.Add(MeasurementMetaDataProcessor.GetMeasurementUnitShortNameOutputColumnGenerator(KilovarMeasurementUnitShortNameColumn));
-            // The kVA group repeats the kW layout.
-            rtn.Add(new ColumnGenerator(KilovaValueColumn, typeof(double)));
-            rtn.Add(new ColumnGenerator(KilovaMeasurementIdColumn, typeof(int)));
-            rtn.Add(new StringColumnGenerator(KilovaMeasurementNameColumn));
-            rtn.Add(new StringColumnGenerator(KilovaMeasurementUnitNameColumn));
-            rtn.Add(MeasurementMetaDataProcessor.GetMeasurementUnitShortNameOutputColumnGenerator(KilovaMeasurementUnitShortNameColumn));
+            // Each group has a double value, an int measurement id and string names.
+            foreach (MeasurementColumnGroup group in MeasurementGroups)
+            {
+                rtn.Add(new ColumnGenerator(group.ValueColumn, typeof(double)));
+                rtn.Add(new ColumnGenerator(group.MeasurementIdColumn, typeof(int)));
+                rtn.Add(new StringColumnGenerator(group.MeasurementNameColumn));
+                rtn.Add(new StringColumnGenerator(group.MeasurementUnitNameColumn));
+                // The unit short name definition comes from MeasurementMetaDataProcessor, unlike the
+                // two plain string name columns.
+                rtn.Add(MeasurementMetaDataProcessor.GetMeasurementUnitShortNameOutputColumnGenerator(group.MeasurementUnitShortNameColumn));
+            }
 
             return rtn.ToArray();
         }
@@ -100,5 +109,30 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the names of the five columns that describe one measured quantity.
+        /// </summary>
+        public sealed class MeasurementColumnGroup
+        {
+            internal MeasurementColumnGroup(string valueColumn, string idColumn, string nameColumn, string unitNameColumn, string unitShortNameColumn)
+            {
+                ValueColumn = valueColumn;
+                MeasurementIdColumn = idColumn;
+                MeasurementNameColumn = nameColumn;
+                MeasurementUnitNameColumn = unitNameColumn;
+                MeasurementUnitShortNameColumn = unitShortNameColumn;
+            }
+
+            public string ValueColumn { get; private set; }
+            public string MeasurementIdColumn { get; private set; }
+            public string MeasurementNameColumn { get; private set; }
+            public string MeasurementUnitNameColumn { get; private set; }
+            public string MeasurementUnitShortNameColumn { get; private set; }
+        }
+
+        #endregion
     }
 }
